Deleting or clearing results for a list of compounds can report an outcome that doesn't match what happened. The status of a deletion depends on the order of the ids, and a failure while clearing peaks is overwritten by later steps. A failure partway through a clear can also leave later compounds with peaks or identification results still in place.

The status should cover the whole list: a missing peak always shows in a deletion's status, and a clear works through every requested compound and returns the first failure. Callers that check the status need to be able to trust it.

The common thread in this part of the class is one variable, ret, that serves both as the status of the latest step and as the answer for the whole operation. That is fine while each step runs only if the previous one succeeded. It breaks down in the loops over compound ids, where work carries on after a step and the next assignment replaces what the previous one said.

DeleteCompoundResults shows it most plainly. For each compound that has a result entry it looks up the peak, and when the lookup fails it sets ret to S_FALSE. The next compound assigns ret again, so only the last compound that reaches the lookup decides the returned value. The comment above the lookup says as much, which makes this a known quirk, but a caller passing a list has no reason to expect that order matters.

Take compound 3 with a peak and compound 4 with a result entry but no peak. With the list 3, 4 the present lines return S_FALSE, because 4 comes last. With the list 4, 3 the lookup for 3 succeeds and its success status is returned, so the missing peak of 4 disappears. The same work is done in both cases and the answers differ. I want both lists to return S_FALSE.

Clearing has a stronger form of the same fault. ClearPeakPickResults deletes six entries per compound, reference ions 0 to 5, and assigns ret each time, so a failure for ions 0 to 4 is lost as soon as ion 5 succeeds. The outer loop then looks at ret to decide whether to continue, which means that only ion 5 has any say. There is no reason for ion 5 to be special.

One level up, the combined clear runs the peak clear and then the identification clear, and the second assignment discards the first status completely. So even a failure that survives the inner loops never reaches the caller. This also applies when no list is given: a failed reallocation of the peak tables is hidden as long as the identification clear succeeds.

There is a consistency problem as well as a reporting one. Suppose the list is 2, 3 and deleting ion 5 of compound 2 fails. The present outer loop stops there, so the peaks of compound 3 stay. The identification clear still runs over both ids, and if it succeeds the caller is told that all is well, while compound 3 has peaks but a cleared result entry. ClearIdentResults has the mirror image: it stops at its first failure, so later ids can keep a result entry after their peaks are gone.

That rules out the simplest idea, which is to stop at the first failure everywhere. It would make the status honest, but it would clear less than today whenever one of ions 0 to 4 fails, and it would widen the gap between the two stores. Clearing is something one wants done as far as it can be, so I prefer to go through the whole list and remember the first failure. The first one is also the most useful to report, since later ones may only follow from it.

To express that I add a small private helper, KeepFirstFailure, which returns the collected status if it is a failure and the latest status otherwise. When nothing fails it gives the latest status, which is what the present assignments give, so the successful path returns the same value as before. It serves the two loops and the combined clear, so the rule stands in one place.

For the list 2, 3 with the ion 5 failure, the new lines keep that failure, go on to all six deletions for compound 3, then clear both identification entries, and return the failure from compound 2. If instead ion 1 of compound 2 fails and everything else succeeds, the present lines return success and the new ones return that failure. In both cases the peaks of compound 3 are attempted.

Deletion needs a different treatment, because a missing peak there is deliberately reported as S_FALSE and not as an error. KeepFirstFailure would not help, since S_FALSE is probably counted as a success by Tool. A local flag, isPeakMissing, is clearer: it is raised in the branch that handles the failed lookup and read once at the end. After a failed lookup ret holds the raw failure, but the flag is then always set, so that failure never leaks out. If no peak is missing, ret is returned exactly as it is now.

I leave the rest of the deletion alone. A compound without a peak is still not altered, ids out of range or without a result entry are still skipped without touching the status, and the audit entry still covers only the ids that changed. Ids of 0 or below are still skipped in both clear loops. In ClearIdentResults a failed reallocation still prevents the per-id loop, because clearing entries in a list that could not be resized makes little sense; I keep that as a condition on the loop as a whole.

The visible effect is that callers of the quantitation clear may now receive a failure where they used to get success. The peak picking code and the data object both take the status of this clear into a variable, so what they do with a failure deserves a check. One assumption also needs confirming: that DeletePeakDataForID does not fail merely because a compound has no such reference ion. It probably does not, since the present loop would then already stop at any compound lacking ion 5.

Several comments describe the old behaviour and become false: the one on the peak lookup, the one in the combined clear, and those above both clear branches. They have to say that the list is worked through and the first failure is returned. The summary of DeleteCompoundResults should also state when S_FALSE comes back, as that is what a caller reads.

A test should pin the deletion with both orders of a good compound and one without a peak, expecting S_FALSE twice and the good compound marked as deleted each time. For clearing, it should force a failure on an early reference ion, and separately on ion 5, with a second compound behind it, then check that the failure comes back and that the second compound has neither peaks nor an identified result. A fully successful list, a list containing 0 and a null list should show that the ordinary paths return what they do today.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Marks the listed compounds as no longer identified, detaches their names from the peak
         /// table and flags their peaks, then records an audit entry for the ids that changed. An
-        /// empty or null list is rejected before any table is loaded.
+        /// empty or null list is rejected before any table is loaded. S_FALSE is returned when any
+        /// listed compound has a result entry but no peak, wherever it stands in the list.
         /// </summary>
         internal IoModuleResult DeleteCompoundResults(List<short> compIdList)
         {
@@ -299,6 +300,7 @@
             }
             short compIdMax = this._compoundResultObj.GetCompIdMax();
             List<short> updatedId = new List<short>();
+            bool isPeakMissing = false;
             for (int index = 0; index < compIdList.Count; index++)
             {
                 short compId = compIdList[index];
@@ -315,9 +317,9 @@
                 }
                 {
                     MassPeakTable peakData;
-                    // ret is reassigned for each compound that reaches this lookup, so the
-                    // returned status reflects the last such compound. A failed peak lookup is
-                    // reported as S_FALSE rather than as an error.
+                    // ret is reassigned for each compound that reaches this lookup, so a failed
+                    // lookup is remembered in isPeakMissing. It is reported as S_FALSE rather than
+                    // as an error once the whole list has been handled.
                     ret = this._peakTableObject.GetPeakDataOfCompTblRef(out peakData, compId);
                     if (Tool.Succeeded(ret))
                     {
@@ -336,7 +338,7 @@
                     }
                     else
                     {
-                        ret = IoModuleResult.S_FALSE;
+                        isPeakMissing = true;
                     }
                 }
             }
@@ -349,7 +351,9 @@
             {
                 RegisterProcAuditDeleteCompoundResult(updatedId);
             }
-            return ret;
+            // ret can still hold the failure of a peak lookup here, but isPeakMissing is always set
+            // in that case.
+            return isPeakMissing ? IoModuleResult.S_FALSE : ret;
         }
 
         /// <summary>
@@ -715,14 +719,25 @@
                     }
                     if (Tool.Succeeded(ret))
                     {
+                        // Both clears always run, so a failure among the peaks does not leave the
+                        // identification results standing. If both fail, the status of
+                        // ClearPeakPickResults is returned.
                         ret = ClearPeakPickResults(compIdList);
-                        // Both clears always run. ClearPeakPickResults' status is overwritten, so
-                        // the returned status is ClearIdentResults'.
-                        ret = ClearIdentResults(compIdList);
-                    }
-                }
-            }
-            return ret;
+                        ret = KeepFirstFailure(ret, ClearIdentResults(compIdList));
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the status collected so far when it is a failure, otherwise the status of the
+        /// step just run. The clear methods use it to carry on past a failed entry and still
+        /// report that failure at the end.
+        /// </summary>
+        private static IoModuleResult KeepFirstFailure(IoModuleResult collected, IoModuleResult latest)
+        {
+            return Tool.Failed(collected) ? collected : latest;
         }
 
         private IoModuleResult ClearIdentResults(List<short> compIdList = null)
@@ -731,22 +746,24 @@
             short compCount = this.ParamProc._compoundTableObj.GetCompTblCount();
             short compIdMax = this._compoundResultObj.GetCompIdMax();
             // The result list is reallocated to the compound table's size when the sizes disagree
-            // or when all compounds are being cleared. Listed ids are then cleared one by one,
-            // stopping at the first failure, and ids of 0 or below are skipped.
+            // or when all compounds are being cleared. If that succeeds, every listed id is then
+            // cleared, even after another id has failed, and the first failure is returned. Ids of
+            // 0 or below are skipped.
             if (compCount != compIdMax || null == compIdList)
             {
                 ret = this._compoundResultObj.ReallocQurListForComp(compCount);
                 _compoundResultObj.SetModifiedFlag();
             }
-            if (null != compIdList)
-            {
-                for (int i = 0; i < compIdList.Count && Tool.Succeeded(ret); i++)
-                {
-                    if (compIdList[i] > 0)
-                    {
-                        ret = _compoundResultObj.ClearQurListForComp(compIdList[i]);
-                        _compoundResultObj.SetModifiedFlag();
-                    }
+            if (null != compIdList && Tool.Succeeded(ret))
+            {
+                foreach (short compId in compIdList)
+                {
+                    if (compId <= 0)
+                    {
+                        continue;
+                    }
+                    ret = KeepFirstFailure(ret, _compoundResultObj.ClearQurListForComp(compId));
+                    _compoundResultObj.SetModifiedFlag();
                 }
             }
             return ret;
@@ -759,8 +776,8 @@
             short peakTblCount = (short)_peakTableObject.GetPeakTblLocalCount();
             short identPeakTblCount = _peakTableObject.GetIdentPeakTblLocalCount();
             // A null list reallocates the identified-peak tables for every compound. Otherwise
-            // every reference ion 0..5 of each positive id is deleted, and only the status of the
-            // last deletion decides whether the outer loop continues.
+            // every reference ion 0..5 of each positive id is deleted. A failed deletion stops
+            // neither the remaining ions nor the remaining ids, and the first failure is returned.
             if (null == compIdList)
             {
                 ret = _peakTableObject.AllocPeakTblForID(compCount);
@@ -769,17 +786,18 @@
             }
             if (null != compIdList)
             {
-                for (int index = 0; index < compIdList.Count && Tool.Succeeded(ret); index++)
-                {
-                    if (compIdList[index] > 0)
-                    {
-                        for (int refIonIndex = 0; refIonIndex <= 5; refIonIndex++)
-                        {
-                            ret = _peakTableObject.DeletePeakDataForID(1, -1, compIdList[index], (short)refIonIndex);
-                        }
-                        _peakTableObject.SetModifiedFlag();
-                        _compoundResultObj.SetModifiedFlag();
-                    }
+                foreach (short compId in compIdList)
+                {
+                    if (compId <= 0)
+                    {
+                        continue;
+                    }
+                    for (short refIonNo = 0; refIonNo <= 5; refIonNo++)
+                    {
+                        ret = KeepFirstFailure(ret, _peakTableObject.DeletePeakDataForID(1, -1, compId, refIonNo));
+                    }
+                    _peakTableObject.SetModifiedFlag();
+                    _compoundResultObj.SetModifiedFlag();
                 }
             }
             return ret;
